A stage whose unlock date has passed but whose IsUnlocked flag is still false drops out of the long term challenge queries. It is neither the current stage nor the next one to unlock, so a user who finished the previous stage can be sent past it. A stage should count as unlocked as soon as its date is reached, including at that exact instant, when its unlock progress should read 1. Callers should also be able to ask each time-dependent question for a UTC moment they choose, so related answers agree. Existing calls must keep compiling and otherwise answer as today.

The stage queries work from two facts about a stage, the IsUnlocked flag and the UnlockDate, and they do not agree on which one counts. GetCurrentStage looks only at the flag, both when it searches for an open stage and when it falls back to the last unlocked one. GetNextToUnlockStage wants the flag to be false and the date to be ahead of the clock. A stage with a false flag and a date already behind satisfies neither, so it belongs to no category at all.

GetInitiallySelectedStage turns that gap into a wrong answer. It takes the current stage and, if the user has completed it, moves on to the next stage to unlock. Take the moment 10 June 12:00 UTC and three stages. A has its flag set and is completed. B has a false flag, a date of 10 June 09:00 and an open user entry. C has a false flag and a date of 19 June 09:00.

Under the present lines the search finds no flagged stage with an open entry, so GetCurrentStage falls back to A. A is completed, so the method asks for the next stage, skips B because its date is not ahead, and returns C. The user is pointed at a stage nine days away while B has already reached its date. With the date taken into account, B is the current stage, its entry is open, and B is returned.

The cause is probably that the flag is set when the challenge data is produced and does not move while the data is held, whereas the date comparisons follow the clock. I have to infer that, but the mismatch is in the code either way: the unlock progress method already says a past date yields 1 whatever IsUnlocked says. So one query reports the stage as fully unlocked while another treats it as locked. I want a single rule for all of them.

The rule I choose is that a stage is unlocked when its flag is set or its UnlockDate is at or before the moment in question. The flag alone still suffices, so a stage opened ahead of its date stays open. A null UnlockDate compares false under the lifted operator, so an undated stage keeps depending on its flag. I put this in one small method, IsUnlockedAt, and use it in both halves of GetCurrentStage; changing only the search would leave the fallback pointing at an older stage when the user has no entry for the newly reached one.

The other candidate is to loosen GetNextToUnlockStage so that it returns a locked stage with a past date. That would repair the selection in my example, but it would call a stage upcoming when its date is behind, and GetCurrentStage would still answer A. The wrong notion is what unlocked means, so that is where I correct it. GetNextToUnlockStage keeps its condition, and for a dated stage that condition is now exactly the opposite of being unlocked.

Once GetCurrentStage depends on time, the clock needs care. If GetInitiallySelectedStage let each inner call read DateTime.UtcNow, a date falling between the two readings would reopen the same hole: still locked for the first call, no longer ahead for the second. One reading therefore has to be passed through the whole calculation. This is also why the moment becomes a parameter and not just a local variable inside each method.

I make that parameter public, because a caller has the same problem one level up. A screen that asks for the selected stage, its unlock progress and whether the challenge has ended wants all three for the same instant. HasEnded, HasStarted and ShouldShowTile read the clock too, directly or through another call, so they gain the same form. Leaving them out would force a caller to mix a chosen moment with the live clock.

I add overloads and keep the existing signatures, as opposed to giving the current methods an optional parameter. An optional argument would change the compiled signature and break use of these methods as one-argument delegates. Each existing overload now only reads DateTime.UtcNow and passes it on, so there is one body per question. The two forms cannot drift apart, and source that calls the short form compiles as it does now.

The exact unlock instant needs a change in GetStageUnlockProgressValue. Its early return uses a strict comparison, so at equality it goes on to compute the remaining time, which is zero. For the first stage the period is zero as well, and zero is not greater than zero, so the return of 0 is not taken either. What remains is a share of zero over zero, which in floating point is not a number. With the live clock that instant is hard to hit; with a moment supplied by the caller it is easy.

Including equality in the early return settles it. For a first stage dated 1 June 09:00 and asked about at 1 June 09:00, the method returns 1 before any period is calculated. One tick earlier the remaining time is above the zero period and the answer is 0, as it is now. This also matches the unlock rule, so at the same instant the stage is unlocked and its progress is complete.

The date handling otherwise stays as it is. HasEnded and HasStarted keep converting their dates with ToUniversalTime, keep the strict comparison for the end and the inclusive one for the start. UnlockDate is compared without conversion today, and I leave that alone, since a conversion could shift dates of unspecified kind. The parameter is named utcNow so that callers know which kind of value to supply. I do not convert it, because that could shift an unspecified value in the same way.

There are visible consequences for existing callers. GetCurrentStage can return a later stage than before, or a stage where it used to return null, once a date has been reached with the flag still false. GetUserChallengeProgressValue starts from the current stage and returns 0 when there is none, so it follows that change. Whether a server accepts activity on a stage whose own flag still lags has to be checked separately; these methods only choose and describe stages.

Tests should pin the A, B and C case at a fixed moment, for both the current and the initially selected stage, and repeat it with no user entry for B so that the fallback is covered. Around B's date, one tick before should give B as the next stage to unlock and the date itself should give B as the current one. An undated stage with a false flag should stay locked at any moment, and a flagged stage with a future date should stay unlocked. The first stage's progress at its exact date should be 1, and the start and end comparisons deserve a check at their exact instants.

@@ -2,7 +2,9 @@
  * Query helpers over LongTermChallengeData. They pick the current or first-shown stage, tell
  * whether the challenge has started or ended, and give stage-unlock and overall progress as values
  * from 0 to 1. Stage state comes from two lists matched by Id: Stages holds unlock data, and
- * UserData.Stages holds the user's completion. Time checks read DateTime.UtcNow directly.
+ * UserData.Stages holds the user's completion. A stage counts as unlocked once its flag is set or
+ * its unlock date is reached. Every time-dependent query can be asked for a given UTC moment; the
+ * overload without one reads DateTime.UtcNow once and passes it on.
  */
 using System;
 using System.Linq;
@@ -13,16 +15,28 @@
 {
     public static class LongTermChallengeDataExtensions
     {
+        public static bool IsUnlockedAt(this LongTermChallengeStageData stage, DateTime utcNow)
+        {
+            // The flag can lag behind the date, so a reached unlock date also unlocks the stage.
+            // A null UnlockDate compares false and leaves the decision to the flag.
+            return stage.IsUnlocked || stage.UnlockDate <= utcNow;
+        }
+
         public static LongTermChallengeStageData GetCurrentStage(this LongTermChallengeData data)
+        {
+            return data.GetCurrentStage(DateTime.UtcNow);
+        }
+
+        public static LongTermChallengeStageData GetCurrentStage(this LongTermChallengeData data, DateTime utcNow)
         {
             // The current stage is the first unlocked stage the user has an uncompleted entry for;
             // for example, with A, B and C unlocked, A completed and B open, the result is B.
             var firstUnlocked = data.Stages.FirstOrDefault(stage =>
-                stage.IsUnlocked && data.UserData.Stages.Any(userStage =>
+                stage.IsUnlockedAt(utcNow) && data.UserData.Stages.Any(userStage =>
                     userStage.Id == stage.Id && !userStage.HasCompleted));
             // If no unlocked stage has an open user entry, the last unlocked stage is returned;
             // with none unlocked, the result is null.
-            return firstUnlocked ?? data.Stages.LastOrDefault(stage => stage.IsUnlocked);
+            return firstUnlocked ?? data.Stages.LastOrDefault(stage => stage.IsUnlockedAt(utcNow));
         }
 
         public static bool UserCompletedStage(this LongTermChallengeData challenge, string stageId)
@@ -33,19 +47,33 @@
 
         public static LongTermChallengeStageData GetNextToUnlockStage(this LongTermChallengeData challenge)
         {
+            return challenge.GetNextToUnlockStage(DateTime.UtcNow);
+        }
+
+        public static LongTermChallengeStageData GetNextToUnlockStage(this LongTermChallengeData challenge,
+            DateTime utcNow)
+        {
             // Takes the first locked stage whose unlock date is still ahead; a null UnlockDate
             // compares false and is skipped, and a null Stages list gives null.
-            return challenge.Stages?.FirstOrDefault(s => !s.IsUnlocked && s.UnlockDate > DateTime.UtcNow);
+            return challenge.Stages?.FirstOrDefault(s => !s.IsUnlocked && s.UnlockDate > utcNow);
         }
 
         public static LongTermChallengeStageData GetInitiallySelectedStage(this LongTermChallengeData challenge)
         {
-            var current = challenge.GetCurrentStage();
+            return challenge.GetInitiallySelectedStage(DateTime.UtcNow);
+        }
+
+        public static LongTermChallengeStageData GetInitiallySelectedStage(this LongTermChallengeData challenge,
+            DateTime utcNow)
+        {
+            // Both lookups use the same moment, so a stage unlocking right now cannot be missed by
+            // the first as still locked and by the second as already past.
+            var current = challenge.GetCurrentStage(utcNow);
             // When the current stage is already completed, selection moves to the next stage still
             // to unlock, if there is one.
             if (current != null && challenge.UserCompletedStage(current.Id))
             {
-                var next = challenge.GetNextToUnlockStage();
+                var next = challenge.GetNextToUnlockStage(utcNow);
                 if (next != null)
                     return next;
             }
@@ -55,28 +83,44 @@
 
         public static bool HasEnded(this LongTermChallengeData challenge)
         {
+            return challenge.HasEnded(DateTime.UtcNow);
+        }
+
+        public static bool HasEnded(this LongTermChallengeData challenge, DateTime utcNow)
+        {
             // EndDate is converted to UTC before comparing. The exact end moment still counts as
             // not ended, while HasStarted counts the exact start moment as started.
-            return DateTime.UtcNow > challenge.EndDate.ToUniversalTime();
+            return utcNow > challenge.EndDate.ToUniversalTime();
         }
 
         public static bool HasStarted(this LongTermChallengeData challenge)
         {
-            return DateTime.UtcNow >= challenge.StartDate.ToUniversalTime();
+            return challenge.HasStarted(DateTime.UtcNow);
+        }
+
+        public static bool HasStarted(this LongTermChallengeData challenge, DateTime utcNow)
+        {
+            return utcNow >= challenge.StartDate.ToUniversalTime();
         }
 
         public static float GetStageUnlockProgressValue(this LongTermChallengeData challenge,
             LongTermChallengeStageData stage)
         {
+            return challenge.GetStageUnlockProgressValue(stage, DateTime.UtcNow);
+        }
+
+        public static float GetStageUnlockProgressValue(this LongTermChallengeData challenge,
+            LongTermChallengeStageData stage, DateTime utcNow)
+        {
             if (!stage.UnlockDate.HasValue)
                 return 0;
-            var now = DateTime.UtcNow;
-            // An unlock date already in the past yields 1, whatever IsUnlocked says.
-            if (now > stage.UnlockDate)
+            // An unlock date that is reached yields 1, whatever IsUnlocked says. The exact unlock
+            // moment is included, so the first stage never divides zero by its zero period.
+            if (stage.UnlockDate <= utcNow)
                 return 1;
 
             var unlockPeriodFromPrevStage = challenge.GetUnlockPeriodFromPreviousStage(stage);
-            var timeUnderUnlock = stage.UnlockDate.Value.Subtract(now);
+            var timeUnderUnlock = stage.UnlockDate.Value.Subtract(utcNow);
             // For the first stage the period is zero, so any remaining time returns 0 here.
             if (timeUnderUnlock > unlockPeriodFromPrevStage)
                 return 0;
@@ -87,7 +131,12 @@
 
         public static float GetUserChallengeProgressValue(this LongTermChallengeData challenge)
         {
-            var currentStage = challenge.GetCurrentStage();
+            return challenge.GetUserChallengeProgressValue(DateTime.UtcNow);
+        }
+
+        public static float GetUserChallengeProgressValue(this LongTermChallengeData challenge, DateTime utcNow)
+        {
+            var currentStage = challenge.GetCurrentStage(utcNow);
             if (currentStage == null)
                 return 0;
             if (challenge.Stages.IsNullOrEmpty())
@@ -115,8 +164,13 @@
 
         public static bool ShouldShowTile(this LongTermChallengeData challenge)
         {
+            return challenge.ShouldShowTile(DateTime.UtcNow);
+        }
+
+        public static bool ShouldShowTile(this LongTermChallengeData challenge, DateTime utcNow)
+        {
             // An ended challenge stays visible only to users who joined it.
-            return !challenge.HasEnded() || challenge.UserData.HasJoined;
+            return !challenge.HasEnded(utcNow) || challenge.UserData.HasJoined;
         }
 
         public static bool ContainsReward(this LongTermChallengeStageRewardData me)
